The tilt torque on the car is hard to control and does not match the rest of the tilt behaviour. A fixed torque is pushed on every physics step while input is held, so the pitch spin keeps growing for as long as the player holds the stick. During the resting phase the rotation fades out but the torque stays at full strength. When the rest ends, the spin is cancelled and then one more full torque is added, so the car starts turning again. The torque should be tunable and its spin bounded. It should fade with the rest, and the rest should leave the car still.

While left or right is held, each FixedUpdate does two separate things to the car. It turns the transform directly by `value`, which is the input times `angularSpeed` times `Time.deltaTime`. On the ground this happens around a wheel pivot and in the air it happens in place. It also calls `rigidbody.AddTorque(Vector3.right * tiltDirection * 1000.0f, ForceMode.Force)`. The torque call appears twice in the held branch, once in the ground case and once in the air case, and twice more in `DoResting`. The strength is always the literal 1000.0f.

The direct rotation is bounded. It is at most a fixed number of degrees per step, set by the sensitivity. The torque is not bounded. With `ForceMode.Force` it feeds the rigidbody's angular velocity on every physics step, and nothing in this component ever reads that velocity back. Apart from the end of a rest, the velocity is reset only when the trigger re-arms, and while input is held that happens only on a change of input value. While the player holds the same input, the spin keeps building, limited only by whatever the rigidbody itself allows. The motion the player feels is therefore a bounded rotation plus a spin that grows with hold time. That makes long tilts hard to control.

The resting phase has a mismatch. The comment says the speed fades linearly from 1 to 0, and `restFactor` does scale the `transform.Rotate` part. The torque line right below it still pushes `tiltDirection * 1000.0f` at full strength until the very last step of the rest. So the visible fade covers only half of what moves the car.

The end of the rest has a real ordering bug. `DoResting` sets `rigidbody.angularVelocity = Vector3.zero` and then calls `AddTorque` with the old direction. That torque is applied by the physics step that runs after FixedUpdate, so the car leaves the rest with a fresh spin in the old direction, not still. The file header says the rest "then stops the spin", and the last torque undoes exactly that.

I want one place that owns the tilt torque, so the four call sites cannot drift apart again. A private `ApplyTiltTorque(float strength)` will take a signed strength, meaning input times fade, and multiply it by a new public `tiltTorque` field. That field defaults to 1000.0f, so the force on a normal tilt step stays what it is today. A second public field, `maxTiltSpinSpeed`, sets in degrees per second how much pitch spin the torque may build up in its own direction. Using degrees matches `angularSpeed`, `minAngularSpeed` and `maxAngularSpeed`, which a designer already tunes in degrees per second. The helper converts with `Mathf.Deg2Rad`, because `rigidbody.angularVelocity` is in radians per second. The default of 360 is my choice, roughly twice the default tilt speed, and it is meant to be tuned.

The cap works by checking the x part of `rigidbody.angularVelocity` along the sign of the strength. If the spin is already at or past the limit in the tilt direction, the helper clamps it to the limit and skips the torque for that step. Otherwise it pushes the torque as before. I only limit the spin that the tilt itself is trying to add. A spin the other way, from a bump, a landing or a crash, is left alone. Clamping both directions would let the tilt code interfere with collisions it has no business touching. I also only touch x. The torque is pushed along world `Vector3.right`, and `angularVelocity` is world-space too, so x is the axis this component controls. Yaw and roll stay with the physics.

I considered two other approaches. One was to lower the 1000.0f literal. That would only slow the growth, not bound it. The other was to zero the angular velocity every step as the trigger re-arm does. That would throw away the physics response entirely and make the torque pointless. A clamp on the one axis in the one direction keeps the torque's feel at the start of a tilt and stops the runaway.

The cap is checked at the start of each step, before that step's torque is simulated. So a step that starts just under the limit can end a little over it, by one step's worth of torque. I accept that. The next step sees the overshoot and pulls it back to the limit without pushing more. A strict bound would need the body's inertia to predict the increment, and this component knows nothing about that.

In the held branch I merge the two `AddTorque` calls into a single `ApplyTiltTorque(tiltDirection)` after the ground/air if/else. Both branches pushed the same torque, so only the rotation part differs between them. `tiltDirection` is still the raw `RightLeft` value at that point, so a half-pushed stick still gives half torque, as it does now.

In `DoResting` the torque becomes `ApplyTiltTorque(tiltDirection * restFactor)`. `tiltDirection` has already been snapped to ±1 there, so the torque now fades on exactly the same curve as the rotation. In the else branch I drop the final torque and keep the zeroing of angular velocity and the resets of `tiltDirection` and `currentRestingTime`. The comment there says "one last torque is applied in the old direction", which becomes false, so I rewrite it to say the spin is cancelled and nothing more is pushed. I update the file header too, since it describes "a fixed torque" and rests on the old behaviour.

The helper returns early on a strength of zero. A zero strength cannot come from the held branch, because it only runs when `RightLeft != 0.0f`. It also cannot come from the rest, because `restFactor` is positive while `currentRestingTime < tiltRestingTime`. But if `tiltDirection` were ever 0 when a rest starts, `Mathf.Sign` of zero would give 1 and wrongly test the positive direction. The guard keeps that case as harmless as it is today, where a zero torque does nothing.

Take a worked example: full right input held, default fields. Today every step pushes 1000 units of torque, and the x spin rises step after step with no ceiling from this component. With the new lines the torque is the same 1000 until the x spin reaches 360 × Deg2Rad, about 6.28 rad/s. From then on the helper holds it there and stops pushing while the input stays held. The direct transform rotation of `angularSpeed` per second is unchanged.

A second example is the rest with `tiltRestingTime` 0.5. At 0.25 s the rotation already runs at half speed today, but the torque is still 1000. With the change the torque is 500, matching the rotation. On the step where `currentRestingTime` reaches 0.5, today's code zeroes the spin and then adds 1000 in the old direction, so the car drifts on. The new code zeroes the spin and adds nothing, so the car comes to rest.

Nothing outside the file needs to change. Callers only add the component with `AddComponent<CarTilt>()`, and the new fields are public with defaults, so an added component behaves sensibly without setup. A test should hold the input, step physics many times, and check that the x angular velocity never exceeds `maxTiltSpinSpeed` by more than one step's increment. It should check that the torque halves at the midpoint of a rest. It should also check that the angular velocity stays zero on the step after the rest ends.

@@ -1,9 +1,11 @@
 /*
  * Pitches the vehicle from left/right input in the main game, while the player is alive and input
  * is active. On the ground it rotates around the back or front wheel pivot; in the air it rotates
- * in place. Each tilt step also adds a fixed torque. When input is released, a resting phase keeps
- * rotating at a speed that fades to zero over tiltRestingTime and then stops the spin. The wheel
- * pivots are found by name at Start, so objects with those names must exist.
+ * in place. Each tilt step also pushes a torque of tiltTorque scaled by the input, and the pitch
+ * spin that this torque builds up is held to maxTiltSpinSpeed in the direction of the tilt. When
+ * input is released, a resting phase keeps rotating at a speed and a torque that both fade to zero
+ * over tiltRestingTime and then stops the spin without pushing any more torque. The wheel pivots
+ * are found by name at Start, so objects with those names must exist.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public float minAngularSpeed = 60.0f;
     public float angularSpeed = 180.0f;
     public float tiltRestingTime = 0.5f;
+
+    // Torque pushed around the pitch axis on every tilt step at full input.
+    public float tiltTorque = 1000.0f;
+
+    // Highest pitch spin, in degrees per second, that the tilt torque may build up in its own
+    // direction; spin in the other direction, such as from a bump, is left alone.
+    public float maxTiltSpinSpeed = 360.0f;
 
     private Transform backWheelPivotXform;
     private Transform frontWheelPivotXform;
@@ -71,14 +80,15 @@
                         {
                             transform.RotateAround(frontWheelPivotXform.position, Vector3.right, value);
                         }
-
-                        rigidbody.AddTorque(Vector3.right * tiltDirection * 1000.0f, ForceMode.Force);
                     }
                     else
                     {
                         transform.Rotate(Vector3.right * value);
-                        rigidbody.AddTorque(Vector3.right * tiltDirection * 1000.0f, ForceMode.Force);
                     }
+
+                    // The torque is the same on the ground and in the air and follows how far the
+                    // input is pushed.
+                    ApplyTiltTorque(tiltDirection);
 
 
                 }
@@ -125,19 +135,41 @@
             float restFactor = (tiltRestingTime - currentRestingTime) / tiltRestingTime;
             float value = tiltDirection * angularSpeed * restFactor * Time.deltaTime;
             transform.Rotate(Vector3.right * value);
-            rigidbody.AddTorque(Vector3.right * tiltDirection * 1000.0f, ForceMode.Force);
 
-
+            // The torque fades on the same curve as the rotation, so both reach zero together.
+            ApplyTiltTorque(tiltDirection * restFactor);
         }
         else
         {
-            // When the rest time is over, the spin is cancelled, one last torque is applied in the
-            // old direction, and then the direction and timer reset.
+            // When the rest time is over, the spin is cancelled and no more torque is pushed, so
+            // the car is left still; then the direction and timer reset.
             isResting = false;
             rigidbody.angularVelocity = Vector3.zero;
-            rigidbody.AddTorque(Vector3.right * tiltDirection * 1000.0f, ForceMode.Force);
             tiltDirection = 0.0f;
             currentRestingTime = 0.0f;
         }
     }
+
+    private void ApplyTiltTorque(float strength)
+    {
+        if (strength == 0.0f)
+            return;
+
+        // The torque is added on every physics step while the tilt lasts, so without a limit the
+        // spin keeps growing. Once the spin in the tilt direction reaches the limit it is held
+        // there and no more torque is pushed; one step's worth may still go over before this check
+        // sees it on the next step.
+        float tiltSign = Mathf.Sign(strength);
+        float maxSpin = maxTiltSpinSpeed * Mathf.Deg2Rad;
+        Vector3 spin = rigidbody.angularVelocity;
+
+        if (spin.x * tiltSign >= maxSpin)
+        {
+            spin.x = maxSpin * tiltSign;
+            rigidbody.angularVelocity = spin;
+            return;
+        }
+
+        rigidbody.AddTorque(Vector3.right * strength * tiltTorque, ForceMode.Force);
+    }
 }
